The super ball only finishes when the ball breaks the stumps or travels past the pitch end. If the ball never reaches either, for example because it stops short, drifts off line or is held up by physics, the routine waits forever. The innings then hangs with the super ball particle still on and the batting minigame never told the delivery is over. The super ball should have a time limit that designers can tune. A delivery that runs past it should end as a dot ball, and setting the limit to zero or less should keep today's unlimited wait.

The routine picks a pacer or spinner special ball, sets up the bowler and waits for `bowler.lookForInteractionStart()`. It then loops on a single condition: keep yielding `Waitings.END_OF_FRAME` while the stumps are not broken and the ball has not been delivered past `zoneController.GetPitchEndX()`. Only after the loop does it turn off the particle, build the `PhaseThreeOutput` and call `invoker.SuperBallDone`. The batsman gets no shot, so nothing else can move the ball along. If the ball loses its speed before the pitch end, the loop never ends. The particle stays on, `SuperBallDone` is never called, and the match waits on a delivery that is already dead.

The gap is a missing upper bound on how long the delivery may take. I want a designer-tunable limit, measured from the moment the interaction starts, after which the super ball settles as a dot ball. The class summary already says that anything short of breaking the stumps ends "as a dot ball". A stalled ball fits that outcome, so no new wicket type or result is needed. The existing `stamps.StampBroken ? WicketType.BOWLED : WicketType.NONE` line already gives NONE and zero runs whenever the loop exits without broken stumps.

I could make the loop condition stricter, for example also ending when the ball's speed drops below some threshold. That would depend on `Ball` internals I can't rely on, and it would not cover other stalls such as a ball wedged against a collider while still moving slightly. A plain time limit covers every way the ball can fail to resolve, without guessing at physics. I accumulate `Time.deltaTime` after each yield rather than comparing against `Time.unscaledTime`. A pause that sets the time scale to zero then does not eat into the limit, and any slow motion stretches the limit along with the ball.

The field is a serialized float, `maxDeliveryTime`, defaulting to 8 seconds. A normal delivery from release to past the pitch end should take well under that, so normal super balls behave exactly as now. A value of zero or less turns the limit off and keeps the old unlimited wait. To keep the loop readable I move the "resolved" test into a small private method, `DeliveryResolved`. It checks `stamps.StampBroken` first and then the delivered-past-pitch-end condition, which is the same logic as today, just named. The loop keeps running while that method is false and breaks once the limit is positive and the elapsed time reaches it. The check order inside the loop matters. Resolution is tested before the timeout, so if the stumps break on the same frame the limit runs out, the loop exits on resolution and the wicket still counts as BOWLED. The class summary also needs a line saying that a stalled delivery ends as a dot ball, so the comment stays true.

Nothing that callers see changes in shape. `SuperBall(SuperBallInput)` keeps its signature, `BattingMinigameController` still calls it the same way, and `SuperBallDone` still receives a `PhaseThreeOutput` with the same two fields. The only visible difference is that a delivery that would hang now reports back. The timer starts after `lookForInteractionStart` has finished, so time spent in the run-up does not count against the limit.

Two examples. First, a toe crusher hits the stumps about a second after interaction start. Today the loop exits on `StampBroken`, and the output is BOWLED with 0 runs. With the limit, `DeliveryResolved` returns true on that frame well before 8 seconds, so the result is the same. Second, a sudden death ball stops dead short of the pitch end and never reaches `GetPitchEndX()`. Today the loop spins forever and `SuperBallDone` is never called. With the limit at 8, elapsed reaches 8 after enough frames, the loop breaks, the particle is turned off, and the output is NONE with 0 runs.

A test should cover a stalled ball with a small limit and check that `SuperBallDone` arrives with NONE and 0 runs. It should check that stumps broken on the last frame still give BOWLED. It should also check that a limit of 0 never times out, and that time spent with the time scale at zero does not count toward the limit.

@@ -5,11 +5,21 @@
 /// The super ball: when the bowler's meter is full the gamer bowls a special delivery, a toe
 /// crusher from a pacer or a sudden death from a spinner, pitched on the middle stump. The
 /// batsman does not get a shot at it; it ends bowled when it breaks the stumps, else as a dot ball.
+/// A delivery that neither breaks the stumps nor passes the pitch end within the configured time
+/// limit (for example a ball that stops short) also ends as a dot ball, so the innings never stalls.
 /// </summary>
 public class SuperBallPhase : MonoBehaviour
 {
     private BattingMinigame invoker;
     private SpecialBallController specialBallController = new SpecialBallController();
+
+    /// <summary>
+    /// Longest time, in seconds of game time, the super ball may stay in play once the bowler's
+    /// interaction has started. When it runs out the delivery ends as a dot ball. Zero or less
+    /// waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float maxDeliveryTime = 8f;
 
     void Awake()
     {
@@ -51,9 +61,16 @@
         RunTimeData.instance.WicketKeeper.readyForCatching();
         yield return StartCoroutine(bowler.lookForInteractionStart());
 
-        while (!stamps.StampBroken && !(ball.Delivered && ball.transform.position.x >= zoneController.GetPitchEndX()))
+        // Resolution is checked before the time limit, so stumps broken on the last frame still count.
+        float elapsed = 0f;
+        while (!DeliveryResolved(ball, stamps, zoneController))
         {
+            if (maxDeliveryTime > 0f && elapsed >= maxDeliveryTime)
+            {
+                break;
+            }
             yield return Waitings.END_OF_FRAME;
+            elapsed += Time.deltaTime;
         }
         ball.DisableSuperBallParticle();
 
@@ -62,4 +79,13 @@
         output.runTaken = 0;
         invoker.SuperBallDone(output);
     }
+
+    private bool DeliveryResolved(Ball ball, StampController stamps, ZoneController zoneController)
+    {
+        if (stamps.StampBroken)
+        {
+            return true;
+        }
+        return ball.Delivered && ball.transform.position.x >= zoneController.GetPitchEndX();
+    }
 }
